The certificate selection dialog shows every certificate from the current user's stores in one list, with no way to narrow it. On a machine with many certificates, finding the right one means scrolling and reading row by row. Let the user type part of a subject, issuer, friendly name or thumbprint and see only the matching certificates as they type; a thumbprint pasted with spaces should match too. Pressing Enter while typing must not confirm the dialog. Only rows selected when OK is pressed count, and a selection need not survive a change of search text. With no search text, everything is listed as today.

The constructor fills the list exactly once: it passes the result of CollectCertificates straight to UIHelper.UpdateCertView, and the gathered collection is not kept anywhere. After that the list can only be scrolled. CollectCertificates puts the passed-in certificates first and then each store certificate once, so the order follows where a certificate comes from, not what the user is looking for. On a machine with a long address book, the wanted row can be anywhere.

What is missing is a way to reduce the rows, and the cheapest place for it is between gathering and showing. If the dialog holds on to the complete collection, it can hand any subset of it to UpdateCertView. The other arguments stay as they are, an empty string and the use case. The use case is already stored in _useCase, so a later refresh has all it needs without new constructor parameters.

I do not want to call CollectCertificates again for each change of the text. The present comment states that the stores are not read again while the dialog is open, and that is a useful property: typing should not open stores, and the set on offer should not shift under the user. So _allCerts is gathered once in the constructor and every refresh selects from it. The comment needs rewording, because the list itself is no longer filled only once.

Another option is to filter inside CollectCertificates with the Find method of X509Certificate2Collection. Its find types each look at one property, so a single text box covering four properties would need several calls and then a merge that removes duplicates and restores the order. A plain loop with a case-insensitive substring test is shorter, and it keeps the chosen certificates ahead of the others because it walks the collection in its given order.

The fields to match are subject, issuer, friendly name and thumbprint. Those are what people know about a certificate: whom it is for, who issued it, the name they gave it, or the fingerprint someone sent them. The thumbprint needs one extra step, since certificate viewers often print it in groups of two digits. I drop the blanks from the typed text for that comparison only; the other three compare against the trimmed text with its inner blanks intact, because a subject may well contain spaces.

Take three certificates with the subjects CN=Alice, CN=Bob and CN=Carol, whose other properties do not contain the text being typed. Today all three rows are shown whatever the user wants. With "bob" in the box, only CN=Bob is handed to UpdateCertView. With two spaces in the box, the trimmed text is empty and the complete collection comes back, so the list shows all three as it does on opening.

For the thumbprint, suppose one certificate's value starts with A1B2C3 and the user pastes "a1 b2 c3". Subject, issuer and friendly name are tested against the text with its blanks and do not match. The thumbprint is tested against "a1b2c3", ignoring case, and does. Without removing the blanks the list would come up empty, which would look as if the certificate were not installed.

The Enter key needs care. The form sets AcceptButton to the OK button, and a single-line text box leaves Enter to the form. Someone who types a name and presses Enter out of habit would close the dialog with no row selected. The OK handler would then store an empty collection, not null, and ShowSecurityScreenCommand returns SelectedCertificates whenever the result is OK, so the certificates it started with would be replaced by nothing. I therefore take the accept button away while the box has the focus and restore it when the focus leaves. Clicking OK is unaffected, since the button keeps its own click handler, and Enter elsewhere works as before. Escape still goes to Cancel, because CancelButton is not touched.

Selection is the other behaviour to settle. SelectedInList reads the selected rows of the view, so what OK returns is whatever is selected under the current text. UpdateCertView probably rebuilds the rows, which drops the earlier selection. I could remember picks across texts and merge them on OK, but then the dialog would return certificates the user cannot see and cannot deselect. For certificates I prefer that the result matches what is highlighted. Someone who wants several at once can choose a text that covers them all, or clear the box before selecting. The comment on SelectedInList should say that the selected rows have passed the filter.

For the layout, the comment above the Controls.Add calls explains that panels added later are docked first and the list takes what remains. A top panel added after the button panel fits that scheme, and the list then fills the space between the two. Adding it last also leaves the list first in the tab order, so the initial focus should stay where it is now. To make the box reachable from the keyboard I give its label a mnemonic; that only works if the label's TabIndex comes before the box's, so I set both explicitly.

The label text is a constant in this class. Translated texts live elsewhere, probably in the shared resources, and moving this one there can follow separately. Nothing else the user reads changes.

Callers need nothing new. The constructor signature stays, SelectedCertificates is still set only by the OK handler and is still null after a cancel, and a user who never touches the box sees the same collection passed to the same UpdateCertView call. One thing I still have to check is that UpdateCertView replaces the existing rows and does not append to them. CyberTabUser already uses it to show a new selection in its own views, so that is very likely, but the refresh depends on it.

Tests can aim at the filtering on its own, since it is a static method taking a collection and a text and needs no window. They should pin down that a blank text returns every certificate, that a match on each of the four properties is found regardless of case, that a thumbprint with blanks matches, that the order of the input is kept, and that a text matching nothing gives an empty collection and not null. The Enter behaviour is best checked by hand: type a text, press Enter, and confirm that the dialog stays open.

@@ -1,8 +1,9 @@
 /*
  * Offers the certificates of the current user's stores, together with any passed in, in a
- * multi-select list and reports which ones were picked. The constructor builds the list once
- * through CollectCertificates and UIHelper, so the stores are read only when the dialog is
- * created. Clicking OK, or pressing Enter, copies the selected rows into _selected before
+ * multi-select list and reports which ones were picked. The constructor gathers the certificates
+ * once through CollectCertificates, so the stores are read only when the dialog is created; the
+ * filter box above the list narrows what is shown of that gathered set. Clicking OK, or pressing
+ * Enter outside the filter box, copies the selected rows into _selected before
  * ShowDialog returns; the caller then reads SelectedCertificates, which stays null after Cancel.
  * DefaultProjectEncryptionControl passes its current certificates in, so they are listed first and
  * can be picked again.
@@ -29,6 +30,14 @@
 
         private readonly TreeTableView _treeTableView = new TreeTableView();
         private readonly X509UseCase _useCase;
+        /// <summary>The caption of the filter box; the ampersand marks its access key.</summary>
+        private const string FilterLabelText = "&Filter:";
+        private readonly TextBox _filterBox = new TextBox { Dock = DockStyle.Fill, TabIndex = 1 };
+        /// <summary>
+        /// Everything the dialog can offer, gathered once by the constructor; the list shows the
+        /// part of it that matches the filter text.
+        /// </summary>
+        private readonly X509Certificate2Collection _allCerts;
         /// <summary>
         /// Set only by the OK handler; null until then, and it stays null if the dialog is
         /// cancelled or closed another way.
@@ -49,9 +58,11 @@
             // that call, not before.
             _treeTableView.MultiSelect = true;
             _treeTableView.DoubleClick += UIHelper.DoubleClickTreeView;
-            // The list is filled once here; the stores are not read again while the dialog is
-            // open.
-            UIHelper.UpdateCertView(_treeTableView, CollectCertificates(existingCerts), string.Empty, useCase);
+            // The stores are read once here; a changed filter text only picks from what was
+            // gathered and does not read them again while the dialog is open.
+            _allCerts = CollectCertificates(existingCerts);
+            RefreshList();
+            _filterBox.TextChanged += delegate { RefreshList(); };
 
             var ok = new Button { Text = Resources.Generic_OK, DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             var cancel = new Button { Text = Resources.Generic_Cancel, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
@@ -64,17 +75,70 @@
             // ShowDialog returns.
             ok.Click += delegate { _selected = SelectedInList(); };
             AcceptButton = ok;
+            // Enter pressed after typing a filter text would otherwise close the dialog with
+            // nothing selected, so OK is not the default button while the box has the focus.
+            _filterBox.Enter += delegate { AcceptButton = null; };
+            _filterBox.Leave += delegate { AcceptButton = ok; };
             CancelButton = cancel;
-            // The filling list is added before the bottom panel; docking lays out the later-added
-            // panel first, so the list takes only the space left above the buttons.
+            // The filling list is added before the two panels; docking lays out the later-added
+            // panels first, so the list takes only the space left between the filter box and the
+            // buttons. Being added first, it also stays first in the tab order.
             Controls.Add(_treeTableView);
             Controls.Add(buttons);
+            Controls.Add(CreateFilterPanel());
         }
 
         /// <summary>The certificates selected when the dialog was closed with OK; null before.</summary>
         public X509Certificate2Collection SelectedCertificates
         {
             get { return _selected; }
+        }
+
+        /// <summary>Builds the strip above the list that holds the filter box and its label.</summary>
+        private Panel CreateFilterPanel()
+        {
+            var panel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            // The label comes before the box in the tab order, so its access key leads to the box.
+            var label = new Label { Text = FilterLabelText, Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0), TabIndex = 0 };
+            panel.Controls.Add(_filterBox);
+            panel.Controls.Add(label);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows the gathered certificates that match the filter text. A selection made under the
+        /// previous text is not carried over.
+        /// </summary>
+        private void RefreshList()
+        {
+            UIHelper.UpdateCertView(_treeTableView, FilterCertificates(_allCerts, _filterBox.Text), string.Empty, _useCase);
+        }
+
+        /// <summary>
+        /// The certificates whose subject, issuer, friendly name or thumbprint contains the filter
+        /// text, ignoring case and in their given order; all of them for a blank text.
+        /// </summary>
+        internal static X509Certificate2Collection FilterCertificates(X509Certificate2Collection certs, string stFilter)
+        {
+            string stText = stFilter.Trim();
+            if (stText.Length == 0)
+                return certs;
+            // Certificate viewers often print a thumbprint in groups of two digits, so the blanks
+            // of a pasted one are dropped before it is compared.
+            string stThumbprint = stText.Replace(" ", string.Empty);
+            var matches = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in certs)
+            {
+                if (ContainsText(cert.Subject, stText) || ContainsText(cert.Issuer, stText)
+                    || ContainsText(cert.FriendlyName, stText) || ContainsText(cert.Thumbprint, stThumbprint))
+                    matches.Add(cert);
+            }
+            return matches;
+        }
+
+        private static bool ContainsText(string stValue, string stText)
+        {
+            return stValue != null && stValue.IndexOf(stText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>The chosen certificates first, then each certificate of the stores once.</summary>
@@ -119,7 +183,8 @@
         }
 
         /// <summary>
-        /// Gathers the certificates behind the selected rows; rows whose model node is not a
+        /// Gathers the certificates behind the selected rows of the list as it is filtered at the
+        /// moment, so a certificate hidden by the filter is not returned; rows whose model node is not a
         /// CertNode or has no certificate are skipped, so an empty selection gives an empty
         /// collection, never null.
         /// </summary>
